The machine's colourway can only be picked in the editor. Stations built from code, or ones that want to recolour a cabinet during play (say to mark whose turn it is), have no way to change it. Even a changed value would not reach the screen border, the score bloom or the glow light, because those are coloured only once, when the screen is built. The accent should be settable at run time and take effect everywhere at once.

Today `Accent` is a read-only expression property over the serialized `accent` field, so code can read the colour but never set it. The field is used in two different ways. `ShowBar`, `ShowFill` and `SetStrips` read `accent` on every call, so bars and the LED strip would follow a new value on their next update. The score panel's four border colours, the score label's `textShadow` and `glow.color` are written once, inside `BuildScreen`, and never again. Simply assigning the field would leave the screen and the light in the old colour while the bars switched. That mismatch is the real gap, and it means any setter has to push the value into those three places too.

I want to keep the public surface small, so I turn `Accent` into a property with a setter rather than adding a separate method. Every existing read of `Accent` still compiles and returns the same value. The setter stores the colour and re-applies it to the light, the panel root's borders and the score label's bloom. To reach the borders later I need the root element, so I keep it in a `panelRoot` field, filled where `BuildScreen` already takes `doc.rootVisualElement`. I could instead rebuild the whole panel, but that would throw away the RenderTexture, the PanelSettings and the live material tracked in `owned`. A recolour does not justify that.

The order of calls needs care. If `Accent` is set before `Start` has built the screen, `panelRoot` and `scoreLabel` are still null. In that case the setter just stores the value, and `BuildScreen` later reads the new `accent` for the border, the bloom and the light, so nothing is lost. The glow light is coloured in the setter whether or not the screen exists. That matters because `BuildScreen` returns early when `screen` is null, so a cabinet without a screen would otherwise never get its light recoloured. The shadow in the setter uses the same zero offset and 18 blur radius as the build code, so a recolour does not change the shape of the bloom. A test should set the accent after `Start` and check that the border colours, the label's text shadow colour and `glow.color` all equal the new value. It should also set it before `Start` and check that the built panel uses it.

As an example, take a machine with the default red (1, 0.18, 0.2) on which code wants blue (0.2, 0.4, 1) after the screen is up. Today that cannot be done at all. With the setter, the border, bloom and light turn blue at once, the next `ShowBar` call draws the trail in blue, and the pointer, unless it is hot, is drawn as blue lerped halfway to white.

Nothing else has to change. The station's calls only read `Accent` indirectly through the show methods. A cabinet assembled by `AddComponent` in code can now pick its colour after it is created, instead of being stuck on the default red.

@@ -64,9 +64,35 @@
         Label bottomLabel;
         string lastTop, lastScore, lastCaption, lastBottom;
         bool built;
-
-        /// <summary>This machine's colour.</summary>
-        public Color Accent => accent;
+        VisualElement panelRoot;
+
+        /// <summary>
+        /// This machine's colour. Setting it at run time recolours the screen border, the score
+        /// bloom and the glow light straight away; the bars and LED strip pick it up on their
+        /// next update.
+        /// </summary>
+        public Color Accent
+        {
+            get => accent;
+            set
+            {
+                accent = value;
+                if (glow != null)
+                {
+                    glow.color = accent;
+                }
+
+                if (panelRoot != null)
+                {
+                    panelRoot.style.borderLeftColor = panelRoot.style.borderRightColor = panelRoot.style.borderTopColor = panelRoot.style.borderBottomColor = accent;
+                }
+
+                if (scoreLabel != null)
+                {
+                    scoreLabel.style.textShadow = new TextShadow { offset = Vector2.zero, blurRadius = 18f, color = accent };
+                }
+            }
+        }
 
         /// <summary>Number of bar rows.</summary>
         public int Rows => barRows == null ? 0 : barRows.Length;
@@ -340,7 +366,7 @@
             doc.panelSettings = settings;
             panelObj.SetActive(true);
 
-            var root = doc.rootVisualElement;
+            var root = panelRoot = doc.rootVisualElement;
             root.style.flexGrow = 1f;
             root.style.alignItems = Align.Center;
             root.style.justifyContent = Justify.SpaceBetween;
